The payment option lookup offers an error string and an error event, but a bad selection uses neither: an index past the end, an entry that holds no payment option, or an amount too large for an integer output just throws, so the graph cannot react. When the selected option cannot be read, the action should store a readable reason in the error string and fire the error event, leaving the other outputs alone and not finishing. Graphs with no error event set must still get today's exception, and successful lookups must behave as they do now.

The action already has the two fields a graph author needs to handle failure, `error` and `errorEvent`, but the way `OnEnter` fails never involves them. The comment at its head says that with two options, index 2 throws IndexOutOfRangeException, and the file header says an exception stops before `Finish`. So the state neither finishes nor leaves through the event its author wired up. The tooltip on `errorEvent` even speaks of a Login error, which has nothing to do with picking an entry from an array.

Three kinds of bad selection matter here. The index can lie outside the array, the entry can be something other than a wrapped option or a wrapper with no model inside, and the price or store credit can exceed what an FsmInt holds. The last is the nastiest, because currency and provider name are assigned before the price is converted. A graph is then left with the new provider next to the old price. That argues for establishing that everything is readable before any output is written.

I considered wrapping the body in a try block and copying the exception message into `error`. That is shorter, but a null reference message tells a graph author nothing about which entry was wrong, and catching everything could hide an unrelated fault. It would also do nothing about the half-written outputs unless the conversions moved as well. A separate check, `DescribeProblem`, which returns a sentence or null, can name the index and the array length, and it lets the copying code stay in its present order.

Existing graphs with no error event need care. If the action returned quietly for them, a failure that now raises an exception would turn into a state that silently stalls. So the message is written to `error` in every failing case, but the early return happens only when `errorEvent` is set; otherwise execution carries on into the same lookup and throws as it does today. When the event does fire I do not call `Finish`, because a failed lookup should not also look like a completed one. If the state has no transition for that event it probably stays where it is, which matches how a failure leaves it now.

Take two options and index 2. At present the lookup throws and `error` keeps whatever it held. With the check and an event set, `error` becomes "Payment option index 2 is out of range, the array holds 2.", the event fires, and currency, price and the stored wrapper are untouched. Now take a valid entry with a price of 3000000000. At present currency and provider name are overwritten, then `Convert.ToInt32` raises OverflowException. With the check, the amount is compared against `int.MaxValue` first, so none of the outputs change. A price of exactly 2147483647 still passes.

The entry test uses `is` rather than a comparison with null. The wrapper is stored in an object variable, so it is probably a Unity object, and Unity's overloaded equality treats destroyed objects as null. The `is` test fails only for a missing entry or one of another type, which is what the existing comment says fails. On success I leave `error` alone, since the variable may be shared with other actions; the event is the signal, not an empty string.

The header, the `errorEvent` tooltip and the comment on the integer range all need to describe the new path. Tests should pin down index -1, an index equal to the array length, an empty entry, a wrapper with no model, and amounts at and just above the integer limit for both price and store credit. Each failing case is worth running with and without an error event, checking that the first leaves the other outputs untouched and the second still throws.

@@ -1,9 +1,11 @@
 /*
  * Selects one wrapped payment option from a PlayMaker array by index, copies its currency,
  * provider name, price and store credit into FSM variables, and keeps the selected wrapper in an
- * object variable. OnEnter runs the lookup, unwrap, conversion and storage in that order, then
- * calls Finish. An exception at any step stops before Finish and leaves the later outputs
- * unchanged.
+ * object variable. OnEnter first checks that the option can be read, then runs the lookup, unwrap,
+ * conversion and storage in that order and calls Finish. A failed check writes its reason to the
+ * error variable and fires the error event; the other outputs and Finish are skipped. With no
+ * error event set, the steps run anyway and the exception they raise stops before Finish, leaving
+ * the later outputs unchanged.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -36,10 +38,21 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the selected Payment Option cannot be read.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter() {
+            string _problem = DescribeProblem();
+            if (_problem != null) {
+                this.error.Value = _problem;
+                // With no error event to leave by, the steps below still run and throw, so the
+                // failure is not silent.
+                if (this.errorEvent != null) {
+                    Fsm.Event(this.errorEvent);
+                    return;
+                }
+            }
+
             // The lookup is zero-based: with two options, index 1 picks the second and index 2
             // throws IndexOutOfRangeException. An element of another type becomes null and fails
             // on the next line.
@@ -50,7 +63,8 @@
             this.currency.Value = _paymentOption.Currency;
             this.providerName.Value = _paymentOption.ProviderName;
             // The Int32 range is checked, so an amount above 2147483647 throws OverflowException
-            // rather than wrapping to a negative price.
+            // rather than wrapping to a negative price. DescribeProblem tests the same limit, so
+            // this happens only when no error event is set.
             this.price.Value = Convert.ToInt32(_paymentOption.Price);
             this.storeCredit.Value = Convert.ToInt32(_paymentOption.StoreCredit);
             // Saving the wrapper rather than the PlayFab model lets the single-object payment
@@ -59,5 +73,25 @@
 
             Finish();
         }
+
+        // Returns the reason the selected option cannot be copied to the outputs, or null when it
+        // can. Writes nothing itself.
+        private string DescribeProblem() {
+            object[] _options = this.paymentOption.Values;
+            int _index = this.index.Value;
+            if (_index < 0 || _index >= _options.Length) {
+                return "Payment option index " + _index + " is out of range, the array holds " + _options.Length + ".";
+            }
+
+            PaymentOption _option = _options[_index] as PaymentOption;
+            if (!(_options[_index] is PaymentOption) || _option.paymentOption == null) {
+                return "The entry at index " + _index + " holds no payment option.";
+            }
+
+            if (_option.paymentOption.Price > int.MaxValue || _option.paymentOption.StoreCredit > int.MaxValue) {
+                return "The price or store credit at index " + _index + " is too large for an integer variable.";
+            }
+            return null;
+        }
     }
 }
